Speech requested by the web page always plays at the synthesizer's own speed, loudness and voice, because only the text and the source are taken from the request. Listeners who need slower or quieter reading, or another installed voice, have no way to ask for it. Let the page send optional "rate", "volume" and "voice" values with a PlaySpeech request, each affecting that one speech only. Out-of-range numbers should go to the nearest allowed value. Missing or unusable values should be ignored, so that existing requests sound as they do today and a bad preference never stops the text being spoken.

PlaySpeech deserializes the payload, takes `text` and `source` from it, disposes the current synthesizer and builds a new one. When there is text, it goes straight to `SpeakAsync`. Nothing between building the synthesizer and speaking sets a property on it, so whatever else the page puts in the payload is ignored without a word. That is the gap: the request already travels as an open JSON object, but only two of its fields mean anything.

The page side hands its string to `TextToSpeech.Instance.PlaySpeech(strData)`, so a new optional field in the payload needs no new method and no change to that call. I prefer this to adding parameters to PlaySpeech, because the browser bridge passes one string along and would otherwise have to take the JSON apart itself. The signature stays as it is, and the three extra values sit beside the two that are already read.

Another route would be separate setters for rate, volume and voice that the page calls before speaking. That fits this class badly. Every PlaySpeech call replaces the synthesizer, so a value set on the old one would be lost unless the class also stored it and put it back each time. It would also raise the question of whether one page's preference should carry over to the next speech. Settings that arrive with the text and last only for that speech avoid all of this, and the fresh synthesizer gives that lifetime for free.

Absence has to mean "leave it alone", not "use 0 and 100". The synthesizer starts with its own rate, volume and voice, and those probably follow what the user has chosen in the system's speech settings. If I filled in numbers of my own for missing fields, a request that works today could start to sound different on some machines. So the numeric reader returns a nullable int, and `Rate` and `Volume` are assigned only when there is a value. A missing voice name likewise leads to no selection at all.

For the limits I follow System.Speech: `Rate` accepts -10 to 10 and `Volume` accepts 0 to 100, and both setters throw when given anything outside. Letting that exception escape from PlaySpeech would mean the text is not spoken because a slider was one step too far, which is a poor trade for a mere preference. Clamping keeps the listener's evident intent, since someone who asks for more than the fastest speed wants the fastest speed. The four limits become named constants so that the calls explain themselves.

The type of the value also needs care. A script may send a number, a number inside a string, or a fraction from a slider. Assigning the dynamic member directly to an int would throw on text such as "fast". Instead I turn the token into text with the invariant culture and parse it as a double with the same culture, so "2.5" means the same thing on a machine whose decimal separator is a comma. A parse failure or a NaN gives null, which is the same as leaving the field out.

Parsing as a double rather than an int has a second benefit. A huge value such as 99999999999 does not fit an int, so `int.TryParse` would refuse it and the setting would be ignored, while 25 would be clamped. With a double both end at the limit. I clamp first and round afterwards, so the cast back to int is always safe. Halves round away from zero, so 2.5 gives 3 and -2.5 gives -3, and the two directions of a speed slider behave alike.

The voice is different because there is no nearest value to fall back to. `SelectVoice` throws an ArgumentException for a name that is not installed, and voices differ from machine to machine, so a page cannot know in advance which name will work. I look through `GetInstalledVoices`, skip disabled ones, and compare names without regard to case. When one matches I pass the installed spelling to `SelectVoice`; when none matches, the voice the synthesizer started with stays. The lookup is skipped entirely when no name was sent, so ordinary requests do not pay for listing voices.

I considered catching the exception from `SelectVoice` instead of looking first. It would be shorter, but it would use an exception for something expected, namely a voice the user does not have, and it would hide other failures behind the same catch. Checking the installed list says plainly which case is being tolerated.

Placement matters as well. The settings have to be applied to the new synthesizer, not the one about to be disposed, and before `SpeakAsync`, so that the speech begins with them from its first word. Putting the call at the top of the branch that handles non-empty text satisfies both. A request without text has nothing to shape, so its settings are read but never applied.

Take the payload {"text":"Hello","source":"page","rate":-3}. At present the rate is never looked at, and "Hello" is spoken at the synthesizer's starting speed. With the new lines the reader yields -3, `Rate` becomes -3, and `Volume` and the voice are not touched because both fields are absent. Without the rate field, all three settings are left alone and the call goes on to `SpeakAsync` exactly as it does now.

A rougher example is {"text":"Hello","source":"page","rate":25,"volume":"40","voice":"Nobody"}. Today the last three fields have no effect. Afterwards the rate is clamped to 10, the quoted volume is parsed as 40, and the voice stays as it was unless a voice called Nobody happens to be installed. The text is still spoken. If volume were "loud" or null instead, the volume would simply stay where the synthesizer had it. A volume of 0 is a valid request for silence and is passed through, not mistaken for a missing value.

One thing still has to be checked: whether any page already sends a field called rate, volume or voice for its own purposes, since such a field would now take effect. I think that is unlikely, but it is the one way an existing request could change. The book information views go through ReadText rather than PlaySpeech, so these options do not reach them. The description at the top of the class needs to mention the optional fields, because it documents what PlaySpeech reads.

Tests should pin the number handling most firmly: a missing field, null and non-numeric text give no value; 25 and -25 for the rate give 10 and -10; "40" gives 40; 2.5 gives 3; and 0 survives as 0. A second group should cover the voice, with an installed name in different case being selected and an unknown name leaving the voice unchanged without an exception. Last, a payload holding only text and source should leave rate, volume and voice at the values a new synthesizer has, and a speech sent after a customised one should start from those values again.

@@ -1,7 +1,9 @@
 /*
  * Speaks text through System.Speech and reports each action back as a JSON string through
  * InvokeReaderMethodWithResponseData. PlaySpeech reads "text" and "source" from a JSON payload and
- * keeps the source in Source, which every later response echoes. Pause, resume and stop act on the
+ * keeps the source in Source, which every later response echoes. The payload may also carry "rate",
+ * "volume" and "voice", which shape that one speech only; values that are missing or cannot be used
+ * leave the synthesizer's own settings in place. Pause, resume and stop act on the
  * current synthesizer and report code 200, or 404 when there is none. Starting speech or stopping
  * replaces the SpeechSynthesizer with a fresh one, and the SpeakCompleted handler attached to it
  * sends "stopSpeaker" when speech ends. ReadText and StopReading use the same synthesizer without
@@ -11,6 +13,7 @@
 using evranex.com.magic.vm;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace evranex.com.magic.vm
 {
@@ -22,6 +25,19 @@
         /// </summary>
         private System.Speech.Synthesis.SpeechSynthesizer _reader;
         private static TextToSpeech _objTextToSpeech;
+
+        /// <summary>
+        /// Range that System.Speech accepts for the speaking rate, from slowest to fastest.
+        /// </summary>
+        private const int MinimumRate = -10;
+        private const int MaximumRate = 10;
+
+        /// <summary>
+        /// Range that System.Speech accepts for the volume, from silent to loudest.
+        /// </summary>
+        private const int MinimumVolume = 0;
+        private const int MaximumVolume = 100;
+
         /// <summary>
         /// Set only by PlaySpeech and echoed in every response, including those for ReadText
         /// speech.
@@ -83,11 +99,19 @@
             strText = dyanamicData.text;
             Source = dyanamicData.source;
 
+            // Optional settings for this speech only; a null or empty value means "leave as is".
+            int? rate = ReadSetting((object)dyanamicData.rate, MinimumRate, MaximumRate);
+            int? volume = ReadSetting((object)dyanamicData.volume, MinimumVolume, MaximumVolume);
+            string strVoice = Convert.ToString((object)dyanamicData.voice, CultureInfo.InvariantCulture);
+
             this._reader.Dispose();
             this._reader = new System.Speech.Synthesis.SpeechSynthesizer();
 
             if (!string.IsNullOrEmpty(strText))
             {
+                // Applied before speaking so that the settings hold from the first word.
+                ApplySpeechSettings(rate, volume, strVoice);
+
                 // SpeakAsync returns at once, so "playSpeaker" is reported as soon as speech has
                 // started, not when it ends.
                 this._reader.SpeakAsync(strText);
@@ -105,6 +129,65 @@
                 string strResponse = "{\"object\":{\"code\":404,\"diagMessage\":\"Failure\", \"source\":\"" + Source + "\"}}";
                 CallBackToSapphire(strFunction, strResponse);
             }
+        }
+
+        /// <summary>
+        /// Applies the given settings to the current synthesizer. Settings without a value are not
+        /// touched, so the synthesizer keeps the ones it started with.
+        /// </summary>
+        private void ApplySpeechSettings(int? rate, int? volume, string strVoice)
+        {
+            if (!string.IsNullOrEmpty(strVoice))
+            {
+                SelectInstalledVoice(strVoice);
+            }
+
+            if (rate.HasValue)
+            {
+                this._reader.Rate = rate.Value;
+            }
+
+            if (volume.HasValue)
+            {
+                this._reader.Volume = volume.Value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the enabled voice with the given name, ignoring case. SelectVoice throws for a
+        /// voice that is not installed, so an unknown name keeps the current voice instead.
+        /// </summary>
+        private void SelectInstalledVoice(string strVoice)
+        {
+            foreach (System.Speech.Synthesis.InstalledVoice voice in this._reader.GetInstalledVoices())
+            {
+                if (voice.Enabled &&
+                    string.Equals(voice.VoiceInfo.Name, strVoice, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._reader.SelectVoice(voice.VoiceInfo.Name);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from the payload, sent either as a number or as text, and brings it into
+        /// the given range. Returns null when the value is missing or is not a number.
+        /// </summary>
+        private static int? ReadSetting(object value, int minimum, int maximum)
+        {
+            string strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number))
+            {
+                return null;
+            }
+
+            // Limited before the cast, so that even a huge number fits into an int.
+            number = Math.Max(minimum, Math.Min(maximum, number));
+            return (int)Math.Round(number, MidpointRounding.AwayFromZero);
         }
 
         public void PauseSpeech()
